Several configuration and message enums give one value two names, so that either spelling can be read. Going the other way is not dependable: turning such a value into text yields one of its names, and nothing says which, so a port read as TcpClient may be shown or written as either TcpClient or Ethernet_ASCII. Provide a way to get one fixed name for a value of each enum that has such double names, always the main name and never the alias. Parsing, numeric values and the existing text conversion must stay as they are.

The enums here deliberately let two spellings share one value. TcpClient equals Ethernet_ASCII, Tag equals Value, Int32 equals DINT, WorkHours equals WorkhoursRelative and Discover equals DiscoverRequest. That works well for reading, because Enum.Parse accepts either name and lands on the same number. The cost appears in the other direction, and the comment on the port types already admits it: turning the value back into text gives only one of the names.

What that comment does not say is which name comes back. The platform makes no promise when several members share a value, so ToString may pick the member I think of as the main one or its alias. The choice can also depend on the runtime and on which other members the enum has. Any code that shows a value, compares it as text or puts it in a message therefore leans on something nobody has pinned down.

Take AbTagDataTypes with the value 4. Today its text is either DINT or Int32, and both are legitimate results. With the new GetPrimaryName the result is DINT every time, whether the value came from parsing DINT or Int32. In the same way, MessageTypes value 0 can read today as DiscoverRequest or Discover, and GetPrimaryName gives DiscoverRequest.

I need a rule for which name is the main one, and the declarations suggest it. A member declared without an explicit value is the real entry, and a member written as equal to another is the alias. So the primary names are Ethernet_ASCII, Value, Virtual, DINT, WorkhoursRelative and DiscoverRequest, not the friendlier spellings. I state this once on the new class, and put a short remark beside the aliases so that someone reading an enum learns which of its names is the fixed one.

The tempting short solution is one generic method that walks the enum by reflection and takes the first field with a matching value. I decide against it because the order in which reflection returns fields is not guaranteed either, so it would swap one unspecified order for another. Dropping the aliases is no option, since existing configurations probably use them. Reordering members is worse still: it would shift the implicit numbers and still not settle what ToString picks.

Explicit code is duller but certain. Each enum with aliases gets its own GetPrimaryName extension overload, and each value with two names maps to nameof of its primary member. Using nameof instead of a string literal keeps the text tied to the declaration, so a rename cannot leave a stale string behind. I write classic switch statements and conditional expressions, which need no recent language version, and since the class sits in the same namespace as the enums, code that imports them can call the method directly.

Every other value falls through to value.ToString(). That is safe because a value with a single name has only one possible text, so Simulator still reads as Simulator. A number that matches no member also behaves as it does today: casting 7 to MessageTypes gives the text 7 from both calls. I see no reason to throw there, because this is a naming helper and not a validator.

The method cannot recover which spelling was originally used. A channel parsed as Tag comes back as Value, and one parsed as Number comes back as Virtual, because the enum value holds nothing more than the number. This gives a stable spelling and not a faithful echo of the input, and the remark on the channel types says which names to expect. Anything that must keep the user's own spelling has to hold on to the original string.

Nothing existing changes its result. No member is added, renumbered or renamed, and ToString itself is untouched, so saved settings and messages keep whatever form they have now. The setting InputType, which defaults to OwaIOsDataTypes.Analog, is unaffected, and so is the Modbus connector's use of ModbusDataTypes.String. Callers that want the fixed name have to ask for it. A serializer that writes enum names would probably go on using its own conversion, so whether any such place should move over is a separate check.

A test should pin the literal names, since those are the contract: TcpClient to Ethernet_ASCII, COM to Serial_ASCII, Tag to Value, Number to Virtual, WorkHours to WorkhoursRelative, Discover to DiscoverRequest, and all ten tag types to their tag type names. A second test can go through Enum.GetNames for each of the five enums, parse every name, take the primary name and parse that again, expecting the same value. One unaliased member and one undefined number cover the fallback. If someone later adds an alias for a value that has none today, that value needs its own case, and a literal assertion for it should come along.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Aliases share the value of the member they name, so parsing either name gives the same
-        /// value, while turning that value back into text gives only one of the names.
+        /// value, while turning that value back into text with ToString gives only one of the names,
+        /// and which one is not guaranteed. GetPrimaryName always gives the name on the right.
         /// </summary>
         TcpClient = Ethernet_ASCII,
         COM = Serial_ASCII,
@@ -48,7 +49,7 @@
         VirtualChannel = Virtual,
         /// <summary>
         /// Number equals Virtual and Tag equals Value, so a channel parsed as Tag cannot be told
-        /// apart from Value.
+        /// apart from Value. GetPrimaryName gives Virtual and Value for them.
         /// </summary>
         Number = Virtual,
         Tag = Value,
@@ -87,6 +88,7 @@
         Bool = BOOL,
         /// <summary>
         /// The short names map one-to-one onto the tag type names, e.g. Int32 = DINT = 4.
+        /// GetPrimaryName gives the tag type name.
         /// </summary>
         SInt8 = BITARRAY_8,
         Int16 = INT,
@@ -132,6 +134,7 @@
 
         /// <summary>
         /// WorkHours is WorkhoursRelative under another name, value 4.
+        /// GetPrimaryName gives WorkhoursRelative.
         /// </summary>
         WorkHours = WorkhoursRelative,
     }
@@ -184,6 +187,7 @@
 
         /// <summary>
         /// Discover is an alias of DiscoverRequest, value 0.
+        /// GetPrimaryName gives DiscoverRequest.
         /// </summary>
         Discover = DiscoverRequest,
     }
@@ -197,4 +201,65 @@
         SQLite,
         MySQL,
     }
+
+    /// <summary>
+    /// Turns a value of an enum with aliases back into its primary name, the one declared without
+    /// an explicit value. A value that gets its first alias needs a case here.
+    /// </summary>
+    public static class EnumPrimaryNames
+    {
+        public static string GetPrimaryName(this DataPortTypes value)
+        {
+            switch (value)
+            {
+                case DataPortTypes.Ethernet_ASCII: return nameof(DataPortTypes.Ethernet_ASCII);
+                case DataPortTypes.Serial_ASCII: return nameof(DataPortTypes.Serial_ASCII);
+                case DataPortTypes.File_ASCII: return nameof(DataPortTypes.File_ASCII);
+                case DataPortTypes.OWA_IOs: return nameof(DataPortTypes.OWA_IOs);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this ChannelDataTypes value)
+        {
+            switch (value)
+            {
+                case ChannelDataTypes.Value: return nameof(ChannelDataTypes.Value);
+                case ChannelDataTypes.Virtual: return nameof(ChannelDataTypes.Virtual);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this AbTagDataTypes value)
+        {
+            switch (value)
+            {
+                case AbTagDataTypes.BOOL: return nameof(AbTagDataTypes.BOOL);
+                case AbTagDataTypes.BITARRAY_8: return nameof(AbTagDataTypes.BITARRAY_8);
+                case AbTagDataTypes.INT: return nameof(AbTagDataTypes.INT);
+                case AbTagDataTypes.UINT: return nameof(AbTagDataTypes.UINT);
+                case AbTagDataTypes.DINT: return nameof(AbTagDataTypes.DINT);
+                case AbTagDataTypes.UDINT: return nameof(AbTagDataTypes.UDINT);
+                case AbTagDataTypes.LINT: return nameof(AbTagDataTypes.LINT);
+                case AbTagDataTypes.ULINT: return nameof(AbTagDataTypes.ULINT);
+                case AbTagDataTypes.REAL: return nameof(AbTagDataTypes.REAL);
+                case AbTagDataTypes.LREAL: return nameof(AbTagDataTypes.LREAL);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this OwaIOsDataTypes value)
+        {
+            return value == OwaIOsDataTypes.WorkhoursRelative
+                ? nameof(OwaIOsDataTypes.WorkhoursRelative)
+                : value.ToString();
+        }
+
+        public static string GetPrimaryName(this MessageTypes value)
+        {
+            return value == MessageTypes.DiscoverRequest
+                ? nameof(MessageTypes.DiscoverRequest)
+                : value.ToString();
+        }
+    }
 }
